The product inquiry data class can tell how many State=1 inquiries a product has, but it cannot hand over those inquiries by product. A caller has to write its own condition text and repeat the State rule, and nothing separates inquiries that still wait for a reply. Please let callers list a product's inquiries, newest id first, with an optional cap on the number of rows, and let both that list and the per-product count be narrowed to inquiries with no replies. List and count must agree on which rows qualify. Existing calls must keep their current results.

I start from what the class offers for one product. GetCounyByPid takes a proId and runs a count over mx_productask where ProId matches and State is 1. That is the only query among these members that takes a product id as an argument. The header comment sums up the rest as lookups by id or condition plus paged lists, so someone who wants the actual inquiries behind the number has to go through a general condition.

GetAll(string strWhere) is the obvious workaround, and it is an awkward one. The caller has to know the column names, has to remember that the count only considers State=1, and has to write that rule again in its own text. If one page forgets the State part, it shows three as the count and four rows underneath. The rule belongs next to the table it describes, not in each caller.

The second gap is the reply count. Each row carries a replyCount, which the model receives as an int, and a shop that wants to work through open questions needs exactly the rows where it is zero. The present count has no way to express that. I take replyCount to be the number of replies, as its name says. Whether the code that saves a reply always raises it is something I still have to check, because the new filter is only as good as that value.

So I want one rule used by two queries: ProId equal to the parameter, State equal to 1, and, on request, replyCount equal to 0. I put this text in a small private member, PidWhereSequel, beside UpdateWhereSequel, which already plays the same role for single-column updates. Count and list both append it, so they cannot drift apart on which rows belong to the product.

For the count I keep GetCounyByPid(int proId) with its signature and let it call a second form that also takes onlyUnanswered. The one-argument form passes false, which yields the same where text as today. I do not turn the extra argument into an optional parameter on the existing method, because the class implements IProductAsk and a method with an additional optional parameter does not satisfy an interface member that has only proId.

The contract itself lives in another file, and I leave it alone. That means code holding an IProductAsk reference does not see the new members until the contract gets them, while code that uses the class directly can call them at once. Adding members to the interface would also oblige any other implementation to follow, so it is better taken as its own step.

The list is GetListByPid, with proId, onlyUnanswered and maxCount. It orders by id descending, so the newest inquiry comes first. A product page probably wants only a handful of rows, hence the cap, which goes into the select as a top clause. Since maxCount is an int and is only written when it is greater than zero, the text is always plain digits. Zero or a negative number means no limit, and the comment on the method says so, because a reader could just as well expect zero to mean no rows.

I consider building the list on GetAll(string strWhere) instead, by passing it a finished condition. It would save a query, but that method takes no parameters besides the text and has no place for a row limit, so I would read every inquiry of a busy product to show five. A separate select is the more honest choice, and it lets the product id travel as the same Int parameter the count uses.

That parameter is built in one helper, ValueProIdPara, modelled on ValueIDPara. It keeps SqlDbType.Int and size 4 as they stand in the count now. It returns an array, which the count passes to GetSingle and the list passes to ExecuteReader. Each call builds a fresh parameter, so no SqlParameter object is ever attached to two commands.

The new list would be the fourth place that turns a row into a ProductAsk. The lookup by id and both GetAll loops each spell out the same nine assignments from dataReader[0] to dataReader[8]. Writing them a fourth time makes a column change that much easier to get wrong, so I move them into ReadModel and let all four use it. The indexes and conversions are the same ones, in the same order, and the existing loops still add one model per row.

ReadModel also inherits the one sharp edge of that mapping: a NULL in CreateDate or in an int column throws InvalidCastException, because DBNull does not convert. I keep that, since quietly substituting a value would change the existing lookups. The unanswered filter compares with replyCount=0, so a row whose replyCount is NULL is not matched by it, in the count or in the list. In the unfiltered form such a row is counted, and listing it throws, just as the present loops do.

A worked example makes the difference concrete. Say product 12 has four rows: id 31 with State 1 and replyCount 0, id 28 with State 1 and replyCount 2, id 25 with State 0 and replyCount 0, and id 19 with State 1 and replyCount 0. Under the present lines GetCounyByPid(12) gives 3, and no call taking the product id returns the rows. Under the new lines GetCounyByPid(12) still gives 3, and GetCounyByPid(12, true) gives 2, for ids 31 and 19.

With the same rows, GetListByPid(12, false, 0) sends no top clause and returns 31, 28 and 19 in that order. GetListByPid(12, true, 1) selects top 1 with the extra replyCount condition and returns only id 31. Id 25 never appears, since its State is 0. For a product without inquiries the count is 0 and the list is empty rather than null, so a caller can loop over it directly.

A test against a small table with those four rows should pin down these results, and above all that the uncapped list has as many entries as the count for both values of onlyUnanswered. It should also try a cap larger than the number of matches and a negative cap, which both return every match. For the shared mapping, one row with nine distinct values read through the id lookup, GetAll and the new list should come out the same in every field.

@@ -1,8 +1,10 @@
 /*
  * Handles product inquiry records in mx_productask for the IProductAsk contract: insert, full and
- * single-column update, multi-id delete, lookups by id or condition, a per-product count and paged
- * lists. Add and the full Amend share ValueParas, whose nine parameters match the nine columns,
- * and lookups map columns by position into QuameLor.Model.Product.ProductAsk. Delete gives every
+ * single-column update, multi-id delete, lookups by id, condition or product, a per-product count
+ * and paged lists. The per-product count and list share PidWhereSequel and can be narrowed to
+ * inquiries without a reply. Add and the full Amend share ValueParas, whose nine parameters match
+ * the nine columns, and lookups map columns by position through ReadModel into
+ * QuameLor.Model.Product.ProductAsk. Delete gives every
  * id parsed from its input its own parameter, and single-column updates append UpdateWhereSequel.
  * GetNewComment reads mx_ProComment instead and fills only a few fields of the same model type.
  */
@@ -114,16 +116,22 @@
 		/// </summary>
 		public int GetCounyByPid(int proId)
 		{
+			// Answered and unanswered inquiries both count here.
+			return GetCounyByPid(proId, false);
+		}
+
+		/// <summary>
+		///     获取某商品的咨询数,可只统计未回复的咨询
+		/// </summary>
+		public int GetCounyByPid(int proId, bool onlyUnanswered)
+		{
 			// Counts only inquiries with State=1 for the product; rows in any other state are left
-			// out.
+			// out. onlyUnanswered further leaves out rows that already have replies.
 			var strSql = new StringBuilder();
 			strSql.Append("select count(1) from mx_productask ");
-			strSql.Append(" where [ProId] =@ProId and State=1");
-			
-			SqlParameter proId1 = new SqlParameter("@ProId", SqlDbType.Int,4);
-			proId1.Value = proId;
-			
-			var obj = QuameLor.Common.DataBase.SQLServerHelper.GetSingle(strSql.ToString(), proId1);
+			strSql.Append(PidWhereSequel(onlyUnanswered));
+			
+			var obj = QuameLor.Common.DataBase.SQLServerHelper.GetSingle(strSql.ToString(), ValueProIdPara(proId));
 			if (obj == null)
 			{
 				return 0;
@@ -182,19 +190,7 @@
 			{
 				if (dataReader != null && dataReader.Read())
 				{
-					// Columns are read by position in the select order: id, ProId, uId, userId,
-					// Title, Body, CreateDate, replyCount, State.
-					model.ID = Convert.ToInt32(dataReader[0]);
-					model.ProId = Convert.ToInt32(dataReader[1]);
-					model.uId = Convert.ToInt32(dataReader[2]);
-					model.userId = Convert.ToString(dataReader[3]);
-					model.Title = Convert.ToString(dataReader[4]);
-					model.Body = Convert.ToString(dataReader[5]);
-					// A NULL in CreateDate or in an int column throws InvalidCastException here,
-					// since DBNull does not convert to DateTime or int.
-					model.CreateDate = Convert.ToDateTime(dataReader[6]);
-					model.replyCount = Convert.ToInt32(dataReader[7]);
-					model.State = Convert.ToInt32(dataReader[8]);
+					model = ReadModel(dataReader);
 				}
 				else
 				{
@@ -227,18 +223,7 @@
 				{
 					while (dataReader.Read())
 					{
-					    var model = new QuameLor.Model.Product.ProductAsk();
-					    model.ID = Convert.ToInt32(dataReader[0]);
-						model.ProId = Convert.ToInt32(dataReader[1]);
-						model.uId = Convert.ToInt32(dataReader[2]);
-						model.userId = Convert.ToString(dataReader[3]);
-						model.Title = Convert.ToString(dataReader[4]);
-						model.Body = Convert.ToString(dataReader[5]);
-						model.CreateDate = Convert.ToDateTime(dataReader[6]);
-						model.replyCount = Convert.ToInt32(dataReader[7]);
-						model.State = Convert.ToInt32(dataReader[8]);
-
-						list.Add(model);
+						list.Add(ReadModel(dataReader));
 					}
 				}
 				dataReader.Dispose();
@@ -269,22 +254,39 @@
 				{
 					while (dataReader.Read())
 					{
-					    var model = new QuameLor.Model.Product.ProductAsk();
-					    model.ID = Convert.ToInt32(dataReader[0]);
-						model.ProId = Convert.ToInt32(dataReader[1]);
-						model.uId = Convert.ToInt32(dataReader[2]);
-						model.userId = Convert.ToString(dataReader[3]);
-						model.Title = Convert.ToString(dataReader[4]);
-						model.Body = Convert.ToString(dataReader[5]);
-						model.CreateDate = Convert.ToDateTime(dataReader[6]);
-						model.replyCount = Convert.ToInt32(dataReader[7]);
-						model.State = Convert.ToInt32(dataReader[8]);
-
-						list.Add(model);
+						list.Add(ReadModel(dataReader));
 					}
 				}
 				dataReader.Dispose();
 				dataReader.Close();
+			}
+			return list;
+		}
+
+		/// <summary>
+		///     获取某商品的咨询列表,可只取未回复的咨询
+		/// </summary>
+		public List<QuameLor.Model.Product.ProductAsk> GetListByPid(int proId, bool onlyUnanswered, int maxCount)
+		{
+			// Lists the rows that GetCounyByPid counts for the same product and filter, highest id
+			// first. A maxCount of 0 or less means no limit.
+			var strSql = new StringBuilder();
+			strSql.Append("select ");
+			if (maxCount > 0)
+			{
+				strSql.Append("top " + maxCount + " ");
+			}
+			strSql.Append("id,ProId,uId,userId,Title,Body,CreateDate,replyCount,State from mx_productask ");
+			strSql.Append(PidWhereSequel(onlyUnanswered));
+			strSql.Append(" order by id desc");
+
+			var list = new List<QuameLor.Model.Product.ProductAsk>();
+			using (SqlDataReader dataReader = QuameLor.Common.DataBase.SQLServerHelper.ExecuteReader(strSql.ToString(), ValueProIdPara(proId)))
+			{
+				while (dataReader != null && dataReader.Read())
+				{
+					list.Add(ReadModel(dataReader));
+				}
 			}
 			return list;
 		}
@@ -322,6 +324,16 @@
 		{
 			// Callers must add an @id parameter to go with this text.
 			get { return " Where [id] = @id"; }
+		}
+
+		/// <summary>
+		///     按商品查询的条件
+		/// </summary>
+		private string PidWhereSequel(bool onlyUnanswered)
+		{
+			// Callers must add the @ProId parameter from ValueProIdPara to go with this text.
+			var strWhere = " where [ProId] =@ProId and State=1";
+			return onlyUnanswered ? strWhere + " and replyCount=0" : strWhere;
 		}
 
 		/// <summary>
@@ -369,6 +381,41 @@
 		}
 
 		/// <summary>
+		///     商品ID转换参数
+		/// </summary>
+		private SqlParameter[] ValueProIdPara(int proId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@ProId", SqlDbType.Int,4)
+				};
+
+			parameters[0].Value = proId;
+			return parameters;
+		}
+
+		/// <summary>
+		///     当前行转换模型
+		/// </summary>
+		private static QuameLor.Model.Product.ProductAsk ReadModel(SqlDataReader dataReader)
+		{
+			// Columns are read by position, so every select must list them in this order: id, ProId,
+			// uId, userId, Title, Body, CreateDate, replyCount, State.
+			var model = new QuameLor.Model.Product.ProductAsk();
+			model.ID = Convert.ToInt32(dataReader[0]);
+			model.ProId = Convert.ToInt32(dataReader[1]);
+			model.uId = Convert.ToInt32(dataReader[2]);
+			model.userId = Convert.ToString(dataReader[3]);
+			model.Title = Convert.ToString(dataReader[4]);
+			model.Body = Convert.ToString(dataReader[5]);
+			// A NULL in CreateDate or in an int column throws InvalidCastException here, since
+			// DBNull does not convert to DateTime or int.
+			model.CreateDate = Convert.ToDateTime(dataReader[6]);
+			model.replyCount = Convert.ToInt32(dataReader[7]);
+			model.State = Convert.ToInt32(dataReader[8]);
+			return model;
+		}
+
+		/// <summary>
 		/// Reads the five newest rows of mx_ProComment by createdate and maps id, pid, userid and
 		/// title into ProductAsk objects; all other fields keep their defaults.
 		/// </summary>
